The overload threshold calculation hands back a bare DAC number and hides how it got there. A result of 1023 may be a real threshold, a corrected value cut to the top of the range, or the answer for a band and port with no temperature data. A missing temperature slope, or Rf1 data standing in for Rf2, is just as silent. Code holding the Rev2 overload object should be able to get the threshold together with every such condition that applied to it, from one calculation. The existing call must keep its signature and results.

The threshold calculation ends in a single integer, and several quite different situations collapse into it. The final step cuts anything above 1023 down to 1023 and anything negative up to 0. The last branch of the temperature selection returns 1023 outright. A caller that receives 1023 therefore has no means of telling a threshold that really sits at the top of the range from one that wanted to be higher, or from one that was never worked out at all.

Two more fallbacks are quieter still, because they do not even produce a suspicious number. When the port is RFInput2 but m_Rf2OverloadDataValid is not set, the slope comes from m_Rf1RFPreselOverloadTempSlopeHt. When the chosen table has no entry for the band, Convert.ToDouble turns the missing entry into 0, the exponent becomes 0, and the base DAC goes out uncorrected. The existing comment admits as much, but the caller never hears about it.

None of these choices is wrong in itself. Falling back to Rf1 data is sensible when Rf2 data is absent, and limiting to the DAC range is necessary. What is missing is a way to ask about them. So I leave every numeric decision alone and add a way to learn which of them were taken.

The program keeps this object in a field of the concrete type RFPreselOverloadRev2, so a new public member on this class can be reached from there without touching the base class. That matters, because CalculatedOverloadDacValueWithTempCoeff is an override: changing its parameters or return type would break the contract it fulfils. It has to stay exactly as callers know it.

I considered a separate query that only returns the conditions, to be called next to the existing method. It has a real flaw: the cal file handlers can run on the monitor's own thread, as the comment on the next method says, so a row could change between the two calls and the conditions would then describe a different threshold. Returning the DAC and its conditions from one calculation pairs them as they arose in that pass.

Remembering the conditions of the last calculation in a field is the other easy route, and I like it less. A second calculation for another band would overwrite the answer before the first caller had read it. An out parameter belongs to the call that asked, needs no state, and fits the plain style of this class.

The conditions are not mutually exclusive. An RFInput2 request can run on Rf1 data, find no slope there, and still have a base DAC that needs limiting. A plain enumeration would force me to invent a precedence and throw information away, so I use a flags enumeration, OverloadDacConditions, with None for a threshold that needed no fallback and no limiting. Nesting it in the class keeps it from colliding with a type elsewhere in the namespace.

For the body, I want one calculation and not two copies. The existing code becomes CalculatedOverloadDacValueWithConditions, and the override shrinks to a call that ignores the extra output. The alternative, leaving the old method whole and writing a parallel one, would let the two drift apart the first time somebody adjusts a rule. The new method takes the same arguments in the same order, so moving a caller over means only adding the out argument.

Take a RadPath band on RFInput1 with a current temperature of 45, a temperature at overload of 25, a slope of 0.002 and a base DAC of 1000. The exponent is 0.04, the product is about 1096, and today the caller gets 1023. With the new method it still gets 1023, but with LimitedToMax beside it. With a base of 800 the result is 877 under both, and the conditions are None.

Now put the base of 800 on RFInput2 while Rf2 data is not valid, with the same Rf1 temperatures and slope. Today the answer is 877, identical to the RFInput1 case, with no hint that the figure belongs to the other input's data. Under the new lines it is 877 with Rf1TempDataForRf2. If the Rf1 table also lacks the band, the result is 800, and NoTempSlope joins the first flag.

The missing slope needs a little care. Testing the converted number against 0 would be simpler, but a table may legitimately hold a slope of 0, and that is a calibrated value, not a gap. I therefore keep the looked-up entry as an object, test it for null, and convert it afterwards. Conversion of a null object still gives 0, so the arithmetic is the same as before.

The branch without temperature data returns early, so it reports NoTempPath alone. That is deliberate even for RFInput2: no Rf1 slope has been used there, and the 1023 is a fixed answer, not a limited one, so neither of the other flags would be true. The limiting flags are set only inside the branches that actually replace the value. A calculation that rounds to exactly 1023 or exactly 0 stays unflagged, because nothing was cut.

Two comments have to follow the move. The note on the band stop frequencies names the method that contains the alternate cases, and that is now the new one. The summary at the top of the file should also say that the conditions can be had, otherwise a reader who meets the override first sees only a one-line delegation and may miss why.

A test should first pin that both methods return the same DAC over a mix of bands, ports and temperatures, since that is the promise to existing callers. Then it should check each flag by itself: a band without temperature data, RFInput2 with and without valid Rf2 data, a band absent from the slope table against one stored with slope 0, and values rounding to 1023 and to 1024. One case combining the Rf1 fallback with a missing slope proves that the flags accumulate. How a test feeds the tables is something I still have to check, probably through the cal file handlers.

@@ -5,7 +5,8 @@
  * the two alternate-DAC handlers are defined here. Init must run before thresholds are computed,
  * because it loads the 150 kHz and 30 MHz band stop frequencies and throws if their cal file is
  * absent. MapPhysicsEnumToFilterBand turns a numeric band index into the band enum the calculation
- * takes.
+ * takes. CalculatedOverloadDacValueWithConditions gives the same threshold as the plain
+ * calculation and also reports which fallbacks and range limits went into it.
  */
 using System;
 using Agilent.Physics;
@@ -48,12 +49,49 @@
         private double m_BandStopFreq150kHz;
         /// <summary>
         /// Upper frequency limits for the two alternate-DAC cases in
-        /// CalculatedOverloadDacValueWithTempCoeff, loaded by Init. Before Init they are 0, so
+        /// CalculatedOverloadDacValueWithConditions, loaded by Init. Before Init they are 0, so
         /// neither case can match, because each also needs a start frequency of at least 150 kHz or
         /// 30 MHz.
         /// </summary>
         private double m_BandStopFreq30MHz;
         #endregion
+
+        /// <summary>
+        /// Fallbacks and range limits that can go into a calculated overload threshold. Several
+        /// can apply to the same threshold.
+        /// </summary>
+        [Flags]
+        public enum OverloadDacConditions
+        {
+            /// <summary>
+            /// The threshold needed no fallback and no limiting.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// There is no temperature data for the band and port, so the threshold is the fixed
+            /// maximum of 1023. No other condition is reported with this one.
+            /// </summary>
+            NoTempPath = 0x01,
+            /// <summary>
+            /// The port is RFInput2 but its own data is not valid, so the Rf1 temperature data
+            /// was used.
+            /// </summary>
+            Rf1TempDataForRf2 = 0x02,
+            /// <summary>
+            /// The slope table has no entry for the band, so the base DAC was not corrected for
+            /// temperature.
+            /// </summary>
+            NoTempSlope = 0x04,
+            /// <summary>
+            /// The calculated value was above 1023 and was cut to 1023.
+            /// </summary>
+            LimitedToMax = 0x08,
+            /// <summary>
+            /// The calculated value was below 0 and was raised to 0.
+            /// </summary>
+            LimitedToMin = 0x10
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -366,11 +404,15 @@
         /// The temperature step then multiplies it by 10 raised to (current temperature minus
         /// temperature at time of overload) times the band's slope, and rounds and clamps the
         /// result to 0–1023.
-        /// </summary>
-        public override int CalculatedOverloadDacValueWithTempCoeff(RFPresel_BandLockEnum band,
+        /// The conditions output tells which fallbacks and limits were applied on the way. It
+        /// comes from the same pass as the returned DAC, so the two always belong together.
+        /// </summary>
+        public int CalculatedOverloadDacValueWithConditions(RFPresel_BandLockEnum band,
             double startFrequency,
-            double stopFrequency, InputPortSelectEnum rfPort, double rbw, RFPresel_BandLockEnum bandlock)
-        {
+            double stopFrequency, InputPortSelectEnum rfPort, double rbw, RFPresel_BandLockEnum bandlock,
+            out OverloadDacConditions conditions)
+        {
+            conditions = OverloadDacConditions.None;
             double lut = 0;
 			double tempOffset = 0;
             double baseDacNoTemp = 1023;
@@ -447,21 +489,34 @@
                 // Also reached for a RadPath or CondPath band on any port other than RFInput1 or
                 // RFInput2. Returning here discards the base DAC computed above, including an
                 // alternate DAC.
+                conditions = OverloadDacConditions.NoTempPath;
                 return 1023;
             }
 
             // The slope table follows the same rule as the temperature: Rf2 only for RFInput2 with
             // valid Rf2 data, and Rf1 in every other case.
+            object slopeEntry = null;
             if ((InputPortSelectEnum.RFInput2 == rfPort) && m_Rf2OverloadDataValid)
             {
-                // The slope table is keyed by the band name. A band missing from the table reads
-                // a slope of 0, so its DAC is returned uncorrected.
-                tempCoeff = Convert.ToDouble(m_Rf2RFPreselOverloadTempSlopeHt[key]);
+                slopeEntry = m_Rf2RFPreselOverloadTempSlopeHt[key];
             }
             else
             {
-                tempCoeff = Convert.ToDouble(m_Rf1RFPreselOverloadTempSlopeHt[key]);
-            }
+                if (InputPortSelectEnum.RFInput2 == rfPort)
+                {
+                    conditions |= OverloadDacConditions.Rf1TempDataForRf2;
+                }
+                slopeEntry = m_Rf1RFPreselOverloadTempSlopeHt[key];
+            }
+
+            // The slope table is keyed by the band name. A band missing from the table reads a
+            // slope of 0, so its DAC is not corrected. A stored slope of 0 is a valid entry and is
+            // not reported.
+            if (null == slopeEntry)
+            {
+                conditions |= OverloadDacConditions.NoTempSlope;
+            }
+            tempCoeff = Convert.ToDouble(slopeEntry);
 
             // lut is an exponent of ten. Example: current temperature 45, temperature at overload
             // 25 and slope 0.002 give lut = 20 × 0.002 = 0.04.
@@ -476,12 +531,27 @@
             if (DAC > 1023)
             {
                 DAC = 1023;
+                conditions |= OverloadDacConditions.LimitedToMax;
             }
             else if (DAC < 0)
             {
                 DAC = 0;
+                conditions |= OverloadDacConditions.LimitedToMin;
             }
             return DAC;
+        }
+
+        /// <summary>
+        /// Returns the threshold alone, for callers that do not need to know which fallbacks and
+        /// limits went into it. See CalculatedOverloadDacValueWithConditions for the calculation.
+        /// </summary>
+        public override int CalculatedOverloadDacValueWithTempCoeff(RFPresel_BandLockEnum band,
+            double startFrequency,
+            double stopFrequency, InputPortSelectEnum rfPort, double rbw, RFPresel_BandLockEnum bandlock)
+        {
+            OverloadDacConditions conditions;
+            return CalculatedOverloadDacValueWithConditions(band, startFrequency, stopFrequency,
+                rfPort, rbw, bandlock, out conditions);
         }
 
         /// <summary>
